The two race scenes are built from a scattered set of hand-picked literals: coin spacing, the sign, the spawner, the finish and its gate, the waypoint row, the s2 loop, s3's route and every opponent's lane and speed. Their relations, such as the last waypoint lying past the finish, live only in comments. The only thing that can differ between dessertScene and MyFirstTrack is the nitrogun. Each track's layout should be described in one place, with the positions that depend on it following from that description. A layout that breaks the waypoint/finish relation should be refused. Both scenes must come out exactly as they do now.

Race builds both race scenes today, and the only input it has is a bool that decides whether a Nitrogun object is created. Everything else is a literal written where it is used. There are six coins at 30 * n, the Sign at (150, 40), the Spawner at (90, 10) with SpawnCoin at (90, 70), and the Finish at 300 with radius 40. Nineteen waypoints sit at 16 * (n + 1) on z 10. The s2 loop has corners at 20/60 by -20/-40. s3 is at z -60, moved to x 40, heading for MT1 at 30 and MT2 at 90. The opponents have lanes 10, -20, -60 and -10 and speeds 16, 10, 3 and 12.

The doc comment above Race and the inline comments explain how these numbers fit together. One example is that waypoints run "from x 16 to x 304, so the last one sits past the finish at 300". Nothing in the code keeps those statements true. Moving the finish means finding the waypoint literal, and the comment, by hand.

The count 19 has the same problem. Race allocates new Transform[19]. Around separately holds a 19-entry array of field-name suffixes and indexes path with it. The two numbers agree only because someone counted both.

So the weakness is structural. A track is not a thing in this code, only a flag. That also means MyFirstTrack cannot be given a different layout without copying Race or adding more bools.

I want a small nested Track type whose fields are the layout. Race should take a Track instead of a bool. All() should pass one of two static instances: Dessert, with nitrogun set, and FirstTrack. The field initializers hold today's numbers, so the shared layout is written once. Each track's initializer then only states what differs. Today that is just nitrogun = true on Dessert. A track that later needs its own finish or opponent speed overrides that field alone.

I also considered two alternatives. One is more parameters on Race. The other is a second method per track. Both spread the layout again instead of naming it. A plain class with field initializers fits the file. The file already wires objects by assigning fields, and an object initializer like new Track { nitrogun = true } reads the same way as the Texture2D and Sprite initializers already there.

The field types need care. I do not know for certain whether MoveAroundShort.speed, MoveObject.speed and Collider.radius are float or int. Today they are set from the integer literals 10, 3 and 40, which would compile either way. So gate, s2Speed and s3Speed stay int, because an int converts implicitly to float or double but not the other way round. The coin count is an int because it bounds a loop.

Everything passed to Place, Coin or Around, and s3's position.x, is float, because those take floats. Around already declares float z and float speed, so s1Speed and s4Speed can be float.

The 19 moves into one place. The suffix array inside Around becomes a static readonly field, Targets, next to Around. Race sizes path as new Transform[Targets.Length], and Around loops over Targets. The comment about a shorter path throwing IndexOutOfRangeException stays true. A path built by Race now always has exactly one entry per target.

With the layout in one type, the relation the comments describe can be checked. s1 and s4 run the whole path. If the last waypoint, at waypointSpacing * Targets.Length, does not lie beyond finish, s1 probably stops short of the gate instead of running through it as the doc promises. Race therefore starts by throwing an ArgumentException naming track when waypointSpacing * Targets.Length <= finish.

The check runs before any object is created, so a bad layout leaves no half-built scene behind. Today's values give 16 * 19 = 304, which is greater than 300, so both shipped tracks pass. A layout with finish = 310 and spacing 16 would be refused with "The last waypoint must lie past the finish." Today the equivalent literal change silently puts WP19 before the finish.

Object creation order has to stay identical. Build numbers, Find and the GUI record can all depend on what exists and in what order. So I keep every Place, Coin, AddComponent and AddButton call in the same sequence and swap only literals for track fields. Some examples:

- Coin n goes to track.coinSpacing * n, still 30, 60, ... 180 for n = 1 to 6.
- SpawnCoin is placed at (spawnerX, spawnCoinZ) = (90, 70). Its x reuses spawnerX because the two are level today.
- MT1 and MT2 take s3Z as their z, as both sit on s3's line at -60.
- The loop corners come from loopX1/loopX2/loopZ1/loopZ2 in the order SWP1 (20, -20), SWP2 (60, -20), SWP3 (60, -40), SWP4 (20, -40). That is exactly the present rectangle walked in the same direction, with s2.target_one through target_four still loop[0] through loop[3].

I do not derive more than the code already implies. The sign sits at x 150, the same x as Coin5. s1's lane 10 equals the waypoint row's z 10, and s2's lane -20 equals the loop's top edge. Those may be coincidences or intent; I cannot tell which from the numbers. Tying them together would make a later tweak move objects nobody meant to move. So they stay separate fields with the same values.

The comments move with the numbers. The Race doc comment's description of the shared layout (six coins, finish 300, radius 40, s1 through the finish) becomes the Track summary, since that is what the initializers now describe. Race gets a summary of what it builds from a track. The nitrogun comment names the field rather than the bool. The waypoint comment says the spacing and row come from the track and that Race has already checked the last one lies past the finish, still giving 16 and 10 as today's values. The s3 comment says it starts at (s3X, 0, s3Z), which is (40, 0, -60) on both tracks.

Callers see no difference. Host assigns Engine.scenes = Scenes.All(). The list keeps the same seven names in the same order, and each build lambda still builds the same objects. Race, Track, Dessert, FirstTrack and Targets are all private to the static class, so nothing outside can depend on them. The one new observable behaviour is the ArgumentException, and neither shipped layout triggers it.

A test should check several things:

- Building dessertScene and MyFirstTrack still yields the same objects, names, positions and order as before. That means Coin1 at 30 through Coin6 at 180, WP1 at 16 through WP19 at 304 on z 10, Finish at 300 with radius 40, s3 at (40, 0, -60) facing MT1, and Nitrogun only on dessertScene.
- A Track with finish set to 304 or more makes Race throw before any GameObject is created.
- The path handed to Around has exactly as many entries as MoveAround has target fields.

@@ -23,8 +23,8 @@
 			("GameStartScene", GameStart),
 			("ModeScene", Mode),
 			("Game Levels", GameLevels),
-			("dessertScene", () => Race(true)),
-			("MyFirstTrack", () => Race(false)),
+			("dessertScene", () => Race(Dessert)),
+			("MyFirstTrack", () => Race(FirstTrack)),
 			("Car", () => { }),
 		};
 	}
@@ -94,66 +94,114 @@
 	}
 
 	/// <summary>
-	/// Both tracks: the road runs along x from CarPlayer at 0 through six coins to Finish at 300,
-	/// whose wide gate (radius 40) a car meets 41 units before its middle. Opponent s1 runs beside
-	/// the road through the finish; s2, s3 and s4's slower lap stay behind a car driven straight.
-	/// </summary>
-	static void Race(bool dessert)
-	{
+	/// One race track's layout. Race takes every position, size and speed it uses from these
+	/// fields, so a track is tuned here alone. The initial values are the layout both tracks share:
+	/// the road runs along x from CarPlayer at 0 through six coins to Finish at 300, whose wide gate
+	/// (radius 40) a car meets 41 units before its middle. Opponent s1 runs beside the road through
+	/// the finish; s2, s3 and s4's slower lap stay behind a car driven straight.
+	/// </summary>
+	sealed class Track
+	{
+		// Only a track with nitrogun set gets an object tagged nitrogun.
+		internal bool nitrogun;
+		// Coins 1 to coins lie coinSpacing apart along the road, the first one spacing past the car.
+		internal int coins = 6;
+		internal float coinSpacing = 30;
+		internal float signX = 150, signZ = 40;
+		// SpawnCoin, the spawner's coin, sits off the road at spawnCoinZ, level with the spawner in x.
+		internal float spawnerX = 90, spawnerZ = 10, spawnCoinZ = 70;
+		internal float finish = 300;
+		internal int gate = 40;
+		// One waypoint per MoveAround target, waypointSpacing apart at waypointZ. Race refuses a
+		// track whose last waypoint does not lie past the finish.
+		internal float waypointSpacing = 16, waypointZ = 10;
+		internal float s1Z = 10, s1Speed = 16;
+		// s2 laps the rectangle whose corners are loopX1 and loopX2 by loopZ1 and loopZ2, heading
+		// first for (loopX1, loopZ1), then round through (loopX2, loopZ1).
+		internal float s2Z = -20;
+		internal int s2Speed = 10;
+		internal float loopX1 = 20, loopX2 = 60, loopZ1 = -20, loopZ2 = -40;
+		// s3 starts at x s3X on its own line at s3Z and heads for MT1 at mt1X, then MT2 at mt2X.
+		internal float s3Z = -60, s3X = 40, mt1X = 30, mt2X = 90;
+		internal int s3Speed = 3;
+		internal float s4Z = -10, s4Speed = 12;
+	}
+
+	/// <summary>dessertScene's layout, the only one with a nitrogun.</summary>
+	static readonly Track Dessert = new Track { nitrogun = true };
+
+	/// <summary>MyFirstTrack's layout.</summary>
+	static readonly Track FirstTrack = new Track();
+
+	/// <summary>
+	/// Builds a race scene from track's layout: the car, coins, sign, spawner, finish gate and
+	/// nitrogun, then the waypoints and the four opponents GameTimer watches, then its panels and
+	/// Buttons.
+	/// </summary>
+	static void Race(Track track)
+	{
+		// The finish must fall before the last waypoint, or s1 would probably stop short of the
+		// gate instead of running through it.
+		if (track.waypointSpacing * Targets.Length <= track.finish)
+		{
+			throw new ArgumentException("The last waypoint must lie past the finish.", nameof(track));
+		}
 		GameObject car = Place(new GameObject("CarPlayer"), 0, 0);
 		car.tag = "Player";
 		car.AddComponent<Collider>();
 		car.AddComponent<carDirection>().skin = Skin(37);
 		car.AddComponent<MoveRayCast>();
 		car.AddComponent<ObjectFrontOfMe>();
-		for (int n = 1; n <= 6; n++)
-		{
-			Coin("Coin" + n, 30 * n, 0, car.transform);
-		}
-		ShowMsg sign = Place(new GameObject("Sign"), 150, 40).AddComponent<ShowMsg>();
+		for (int n = 1; n <= track.coins; n++)
+		{
+			Coin("Coin" + n, track.coinSpacing * n, 0, car.transform);
+		}
+		ShowMsg sign = Place(new GameObject("Sign"), track.signX, track.signZ).AddComponent<ShowMsg>();
 		sign.gameObject.AddComponent<AudioSource>();
 		sign.target_one = car.transform;
 		sign.score_sound = new AudioClip { name = "sign" };
-		NewCoins spawner = Place(new GameObject("Spawner"), 90, 10).AddComponent<NewCoins>();
+		NewCoins spawner = Place(new GameObject("Spawner"), track.spawnerX, track.spawnerZ).AddComponent<NewCoins>();
 		spawner.target_one = car.transform;
-		spawner.Objectman = Coin("SpawnCoin", 90, 70, car.transform);
-		GameObject finish = Place(new GameObject("Finish"), 300, 0);
-		finish.AddComponent<Collider>().radius = 40;
+		spawner.Objectman = Coin("SpawnCoin", track.spawnerX, track.spawnCoinZ, car.transform);
+		GameObject finish = Place(new GameObject("Finish"), track.finish, 0);
+		finish.AddComponent<Collider>().radius = track.gate;
 		finish.AddComponent<FinishLine>();
-		if (dessert)
-		{
-			// Only the dessert track has an object tagged nitrogun, so FindWithTag("nitrogun")
-			// returns null on MyFirstTrack.
+		if (track.nitrogun)
+		{
+			// Only a track with nitrogun set, the dessert track, has an object tagged nitrogun, so
+			// FindWithTag("nitrogun") returns null on MyFirstTrack.
 			new GameObject("Nitrogun").tag = "nitrogun";
 		}
 
-		Transform[] path = new Transform[19];
+		Transform[] path = new Transform[Targets.Length];
 		for (int n = 0; n < path.Length; n++)
 		{
-			// Waypoints lie 16 apart at z 10, from x 16 to x 304, so the last one sits past the
-			// finish at 300.
-			path[n] = Place(new GameObject("WP" + (n + 1)), 16 * (n + 1), 10).transform;
-		}
-		Transform[] loop = { Place(new GameObject("SWP1"), 20, -20).transform, Place(new GameObject("SWP2"), 60, -20).transform, Place(new GameObject("SWP3"), 60, -40).transform, Place(new GameObject("SWP4"), 20, -40).transform };
+			// Waypoints lie waypointSpacing apart at waypointZ, one per MoveAround target, and the
+			// check above has made sure the last one sits past the finish. Both tracks put them 16
+			// apart at z 10, from x 16 to x 304, past the finish at 300.
+			path[n] = Place(new GameObject("WP" + (n + 1)), track.waypointSpacing * (n + 1), track.waypointZ).transform;
+		}
+		Transform[] loop = { Place(new GameObject("SWP1"), track.loopX1, track.loopZ1).transform, Place(new GameObject("SWP2"), track.loopX2, track.loopZ1).transform, Place(new GameObject("SWP3"), track.loopX2, track.loopZ2).transform, Place(new GameObject("SWP4"), track.loopX1, track.loopZ2).transform };
 		GameTimer timer = new GameObject("GameTimer").AddComponent<GameTimer>();
-		timer.s1 = Around("s1", 10, 16, path);
-		MoveAroundShort s2 = Opponent("s2", -20).AddComponent<MoveAroundShort>();
-		s2.speed = 10;
+		timer.s1 = Around("s1", track.s1Z, track.s1Speed, path);
+		MoveAroundShort s2 = Opponent("s2", track.s2Z).AddComponent<MoveAroundShort>();
+		s2.speed = track.s2Speed;
 		s2.target_one = loop[0];
 		s2.target_two = loop[1];
 		s2.target_three = loop[2];
 		s2.target_four = loop[3];
 		timer.s2 = s2.gameObject;
-		MoveObject s3 = Opponent("s3", -60).AddComponent<MoveObject>();
-		// Transform.position is a field here, so its x is changed in place. s3 starts at (40, 0,
-		// -60), and the LookAt below turns it toward MT1 at (30, 0, -60).
-		s3.transform.position.x = 40;
-		s3.speed = 3;
-		s3.target = Place(new GameObject("MT1"), 30, -60).transform;
-		s3.target2 = Place(new GameObject("MT2"), 90, -60).transform;
+		MoveObject s3 = Opponent("s3", track.s3Z).AddComponent<MoveObject>();
+		// Transform.position is a field here, so its x is changed in place. s3 starts at (s3X, 0,
+		// s3Z), (40, 0, -60) on both tracks, and the LookAt below turns it toward MT1 at (mt1X, 0,
+		// s3Z), (30, 0, -60) on both tracks.
+		s3.transform.position.x = track.s3X;
+		s3.speed = track.s3Speed;
+		s3.target = Place(new GameObject("MT1"), track.mt1X, track.s3Z).transform;
+		s3.target2 = Place(new GameObject("MT2"), track.mt2X, track.s3Z).transform;
 		s3.transform.LookAt(s3.target);
 		timer.s3 = s3.gameObject;
-		timer.s4 = Around("s4", -10, 12, path);
+		timer.s4 = Around("s4", track.s4Z, track.s4Speed, path);
 		timer.bgGame = new GameObject("bgGame");
 		timer.StartPannel = Panel("StartPannel", -830);
 		timer.FailedPannel = Panel("FailedPannel", -830);
@@ -182,17 +230,21 @@
 		return opponent;
 	}
 
+	/// <summary>
+	/// Each string is appended to target_ to name one of MoveAround's public fields, spelled as
+	/// those fields are. There are 19, and Race makes one waypoint per entry.
+	/// </summary>
+	static readonly string[] Targets = { "one", "two", "three", "four", "five", "six", "seven", "eight", "nine", "ten", "eleven", "tewele", "thirteen", "fourteen", "fifteen", "sixteen", "seventeen", "eighteen", "ninteen" };
+
 	static GameObject Around(string name, float z, float speed, Transform[] path)
 	{
 		MoveAround around = Opponent(name, z).AddComponent<MoveAround>();
 		around.speed = speed;
-		// Each string is appended to target_ to name one of MoveAround's public fields, spelled as
-		// those fields are. There are 19, one per path entry; a shorter path throws
-		// IndexOutOfRangeException.
-		string[] targets = { "one", "two", "three", "four", "five", "six", "seven", "eight", "nine", "ten", "eleven", "tewele", "thirteen", "fourteen", "fifteen", "sixteen", "seventeen", "eighteen", "ninteen" };
-		for (int n = 0; n < targets.Length; n++)
-		{
-			typeof(MoveAround).GetField("target_" + targets[n]).SetValue(around, path[n]);
+		// Each target is set to the path entry at its index, one per entry of Targets; a shorter
+		// path throws IndexOutOfRangeException.
+		for (int n = 0; n < Targets.Length; n++)
+		{
+			typeof(MoveAround).GetField("target_" + Targets[n]).SetValue(around, path[n]);
 		}
 		return around.gameObject;
 	}
